Clearing a raster trusts the wrong size. NullifyValues walks the width and height held in RasterProperties, yet those can change after the grid has been allocated. Smaller properties then leave old values behind, and larger ones make the call fail with an index error. The debugger display reports the same possibly stale size.

Once a grid exists, its own dimensions should decide what is cleared and what the debugger shows. With no grid, clearing should do nothing and the display should read 0x0. Both ways of initializing must still give a zeroed grid of the size in the properties.

BeldazaRaster keeps its size in two places. One is the m_rasterValues array, which has fixed dimensions from the moment it is created. The other is RasterProperties, a separate object whose width and height are copied into the array's dimensions at initialization. After that, nothing ties the two together, and the comment on NullifyValues admits as much: it resets every cell only while the properties still match the allocated grid.

The properties can drift quite easily. The RasterProperties setter is protected, so a subclass can swap in a whole new object. The getter is public and hands out a mutable object: this class itself calls FromRaster and AssignFrom on it, and any code holding the raster can make the same calls. Neither route touches m_rasterValues, so a raster can describe one size while storing another.

Take a grid allocated at 3 by 2 whose properties are later assigned from a 2 by 2 raster. NullifyValues currently lets i run over 0 and 1 only, so the cells [2, 0] and [2, 1] keep whatever they held. The method returns normally, and that makes this the worse of the two failures: a raster meant to be empty carries old values into whatever is accumulated next.

Now take the same 3 by 2 grid with properties that say 2 by 3. The first column is cleared at j = 0 and j = 1, then j = 2 is outside the array and an IndexOutOfRangeException is thrown with four cells untouched. If the bounds come from the array, both examples clear exactly six cells and return, whatever the properties say by then.

So I want one definition of the grid's size, read from the array. Two small private properties, GridWidth and GridHeight, return GetLength(0) and GetLength(1), or zero while the array is null. NullifyValues uses them as loop bounds and the debugger display uses them for its text. Keeping them private avoids widening what subclasses see, and reading the live array means they stay right even if a subclass assigns m_rasterValues directly.

I considered going the other way and reallocating whenever the properties change. That would need change notification from the properties object or a comparison on each call, and a method whose job is to zero cells would start replacing the array. Because m_rasterValues is a protected field, a subclass may be holding a reference to it, and swapping it during a clear would be a surprise. Following the existing array is the smaller and more predictable promise.

Array.Clear would also do the zeroing, but it throws on a null array, so it would need its own check for the uninitialized state. With the size properties returning zero in that state, the existing nested loops simply have nothing to do. I keep the loops, since the cost per cell was never the problem here.

The uninitialized case does shift slightly. Today, if the properties have been filled in with a non-zero size while m_rasterValues is still null, NullifyValues hits a NullReferenceException on the first cell. With the array as the authority it does nothing, which is a sensible meaning for clearing a raster that has no cells. I do not extend that leniency to GetRasterValue and ValidateCoordinates: the header comment says they need the grid and may only be called after initialization, and that contract stays.

Initialization is the one moment when the properties legitimately determine the size. Both InitializeByRaster overloads contain the same allocation expression, and one of them also repeats the zeroing loops bounded by the properties. I move the allocation into a private AllocateGrid, so the hand-over from properties to array happens once. The explicit zeroing after it can go, because the runtime already sets every element of a new double array to 0.0. NullifyValues is not virtual, so the overload that calls it today is not giving a subclass an override point that would be lost.

For the concrete subclasses little changes. BeldazaIndependentRaster and BeldazaSimpleAccumulatedRaster both call InitializeByRaster with a raster, and the two overloads keep their signatures, still fill the properties first, and still end with a zeroed array of that size. A 3 by 2 source gives a new double[3, 2] before and after. The overload taking another raster still sizes itself from that raster's properties rather than from its cells, which is right because it only receives the interface.

The comments need the same care as the code. The note saying properties and array always agree is too strong, since they agree only when initialization finishes. The NullifyValues comment would become false outright. The header should state that the grid is the authority on its own size, and RasterProperties deserves a remark that changing it later does not resize anything, because that is the trap a future subclass author would walk into. The DebuggerDisplay text keeps its form, so a matching 3 by 2 raster still shows as Wxh 3x2, and one without a grid shows 0x0.

A test should use a small subclass that can initialize, write cells and alter the properties. It should fill a 3 by 2 grid, shrink the properties to 2 by 2, clear, and check that all six cells read 0.0 through the array itself. A second case with 2 by 3 properties should finish without an exception and give the same result. Clearing before initialization with non-zero properties should leave IsNotInitialized true, and each overload should be checked for dimensions and zeroed content, including a second initialization over a grid that already holds values.

@@ -1,8 +1,9 @@
 /*
  * Base class for the rasters: a width-by-height grid of doubles indexed [x, y], where x is the
  * column. The grid stays null until one of the InitializeByRaster overloads sizes it from an ESRI
- * raster or copies another raster's properties. GetRasterValue and ValidateCoordinates need that
- * grid, so they may only be called after initialization. Each instance owns a reader that
+ * raster or copies another raster's properties. From then on the grid itself, not
+ * RasterProperties, decides how many cells there are. GetRasterValue and ValidateCoordinates need
+ * that grid, so they may only be called after initialization. Each instance owns a reader that
  * subclasses point at themselves.
  */
 using System;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Basic implementation of <see cref="IBeldazaRaster"/>.
     /// </summary>
-    [DebuggerDisplay("Wxh {RasterProperties.WidthInPixels}x{RasterProperties.HeightInPixels}")]
+    [DebuggerDisplay("Wxh {GridWidth}x{GridHeight}")]
     public abstract class BeldazaRaster : IBeldazaRaster
     {
         protected double[,] m_rasterValues;
@@ -26,6 +27,10 @@
             RasterReader = new BeldazaRasterReader();
         }
 
+        /// <summary>
+        /// Properties of the raster. They give the grid its size during initialization only;
+        /// changing or replacing them later does not resize the grid.
+        /// </summary>
         public IBeldazaRasterProperties RasterProperties { get; protected set; }
 
         public IBeldazaRasterReader RasterReader { get; set; }
@@ -39,25 +44,41 @@
         public bool IsNotInitialized { get { return m_rasterValues == null; } }
 
         /// <summary>
+        /// Number of columns in the allocated grid, 0 while there is no grid.
+        /// </summary>
+        private int GridWidth
+        {
+            get { return IsNotInitialized ? 0 : m_rasterValues.GetLength(0); }
+        }
+
+        /// <summary>
+        /// Number of rows in the allocated grid, 0 while there is no grid.
+        /// </summary>
+        private int GridHeight
+        {
+            get { return IsNotInitialized ? 0 : m_rasterValues.GetLength(1); }
+        }
+
+        /// <summary>
         /// Reads the size from the ESRI raster into RasterProperties, then allocates the grid to
-        /// that size, so properties and array always agree.
+        /// that size, so properties and array agree when initialization finishes.
         /// </summary>
         protected virtual void InitializeByRaster(IRaster raster)
         {
             RasterProperties.FromRaster(raster);
-            m_rasterValues = new double[RasterProperties.WidthInPixels, RasterProperties.HeightInPixels];
-            NullifyValues();
+            AllocateGrid();
         }
 
         /// <summary>
-        /// Loops are bounded by RasterProperties, so this resets every cell to 0.0 only while the
-        /// properties still match the allocated grid.
+        /// Resets every cell of the allocated grid to 0.0. Loops are bounded by the grid itself,
+        /// so this holds even when RasterProperties has changed since the allocation. Does nothing
+        /// while there is no grid.
         /// </summary>
         public void NullifyValues()
         {
-            for (int i = 0; i < RasterProperties.WidthInPixels; ++i)
+            for (int i = 0; i < GridWidth; ++i)
             {
-                for (int j = 0; j < RasterProperties.HeightInPixels; ++j)
+                for (int j = 0; j < GridHeight; ++j)
                 {
                     m_rasterValues[i, j] = 0.0;
                 }
@@ -71,14 +92,17 @@
         protected virtual void InitializeByRaster(IBeldazaIndependentRaster raster)
         {
             RasterProperties.AssignFrom(raster.RasterProperties);
+            AllocateGrid();
+        }
+
+        /// <summary>
+        /// Allocates the grid to the size RasterProperties holds at this moment. This is the only
+        /// place in this class where the grid takes its size from the properties. A new array of
+        /// doubles starts at 0.0 in every cell, so no further reset is needed.
+        /// </summary>
+        private void AllocateGrid()
+        {
             m_rasterValues = new double[RasterProperties.WidthInPixels, RasterProperties.HeightInPixels];
-            for (int i = 0; i < RasterProperties.WidthInPixels; ++i)
-            {
-                for (int j = 0; j < RasterProperties.HeightInPixels; ++j)
-                {
-                    m_rasterValues[i, j] = 0.0;
-                }
-            }
         }
 
         public double GetRasterValue(int x, int y)
